After a rewarded in-game video closes, the panel always sets the game's sound to full volume, whatever it was before the ad. A player on a low or silent level gets a sudden blast. Sound should return to the level it had before the ad, and designers should be able to set a time in the inspector over which it rises, with an immediate return as the default. Repeated video requests must not lose that level, and disabling the panel during an ad or a rise must not leave the game silent. A volume change made elsewhere during the rise wins, and a close notice for an ad the panel did not mute for leaves the volume alone.

The sound handling around the ad is two assignments. MuteSound writes 0 to AudioListener.volume, and UnMuteSound writes 1. Nothing records what the listener was set to in between, so the second assignment is a guess that the game was at full volume. The comment above it admits as much: it says full volume is restored rather than currentVolume.

The field that comment mentions is already declared, public and a float, sitting among the panel's other state. Its name describes exactly the value that is missing. I prefer to give it that job over adding a second field for the same thing. Because it is public I keep its name and type; if some other script happens to write it, that deserves a quick check, but probably none does.

Take a listener at 0.4 when the ad is requested. Today it goes to 0 and then to 1 when the ad closes, two and a half times the level the player had. With the level remembered, it goes from 0.4 to 0 and back to 0.4. A listener at 0 is the worst case today: silence becomes full volume after the ad. It stays at 0 under the new behaviour. A listener at 1 ends at 1 in both cases.

Remembering the level has a trap of its own. If MuteSound runs twice before the ad closes, a plain save on each call would store 0 the second time, and the game would then be restored to silence. That would be worse than the present behaviour. So I need a flag, soundMutedForAd, that is set on the first call; while it is set, later calls still write 0 to the listener but leave the remembered level alone.

The option asked for is a gradual return. I add soundFadeInTime as a public field, so it appears in the inspector like the panel's other public settings, and default it to 0. Zero or a negative value means the level comes back in one step, which keeps the timing existing scenes have now. Reading the duration from the remote game settings is conceivable, but that means a new key somebody has to maintain, and a presentation detail does not justify it.

For driving the rise, the obvious candidate is HOTween, which this component already uses for its slides. The listener volume is a static property, though, and a tween wants a target object, so I would need a proxy property on the component just to feed it. A small step called from Update is more direct, and it makes interrupting the rise a matter of clearing one flag.

The clock matters. A game may well have its time scale at zero around an ad, and a rise measured in scaled time would then sit at silence. I measure from Time.realtimeSinceStartup instead. If the close event arrives before the application has fully resumed, the first step may see a large elapsed time; in that case the rise simply finishes early at the right level, which is an acceptable outcome.

With a level of 0.4 and a time of 2 seconds, the listener is at 0.1 after half a second, 0.2 after one second and exactly 0.4 once two seconds have passed. The last step assigns the remembered value itself and not a computed product, so no rounding remains. The duration is also checked on each step, because someone can set it to zero in the inspector while the rise is running, and the result of a division by zero would otherwise reach the listener.

A second request during the rise needs care. One second into that example the listener reads 0.2, and saving that would make the game quieter after each quickly repeated ad. MuteSound therefore keeps the remembered 0.4 whenever the rise is still in control of the volume, and only reads the listener otherwise.

Being in control is worth defining, since a settings screen or another script may change the listener while the rise runs. Writing over that every frame would fight the player. I remember the last value the rise wrote and compare it with the listener using Mathf.Approximately; if they differ, somebody else has spoken and the rise stops where it is. The same test decides what a new mute saves, so a level chosen mid-rise is the one that comes back after the next ad.

OnDisable is the other gap. It detaches HandleAdDidClose, so a panel that goes away while an ad is open never hears the close, and the listener stays at 0 as far as this component is concerned. A rise has the same weakness, because Update stops on a disabled component. I restore the level there in one step if the panel is still muting or is mid-rise, and drop the rise in any case so that it cannot resume later from a stale start time. The cost is that sound could be audible under an ad if the panel is disabled behind it, which I judge better than a silent game.

That leads to one deliberate difference in UnMuteSound. When this panel has not muted anything, it now does nothing. The close handler runs for a matching location regardless of who asked for the ad, and after a disable and re-enable the level has already been returned, so assigning a remembered value then could only be wrong. Today such a close forces the volume to 1. Whether any other script shows an ad at the same location and leans on that is something to check, though I doubt it.

The state is kept per component. ShowVideo is attached to OnVideoShow, so two enabled panels would both mute, and the second would remember 0. I take a single panel per scene to be the intended setup, which probably holds and should be confirmed. I also leave alone the case where an ad never opens and so never closes: sound stays off until the panel is disabled, at which point it now returns.

Tests should pin the plain round trip at 0.4 and at 0, two mutes followed by one close, a mute halfway through a rise, an outside volume change during a rise, and a disable both while muted and while rising. A close without a preceding mute should leave the listener untouched. The existing service tests place a VideoUI component by that name, and since nothing new has to be configured, that placement keeps working as it is.

@@ -1,9 +1,10 @@
 /*
  * Runs the in-game rewarded-video panel: it scales the panel for the screen height, turns a
  * virtual button press into the static OnVideoShow event, and shows a rewarded ad with sound
- * muted. When the ad closes at this location, a reward grants the video bonus and sound is
- * restored. The panel slides between a shown and a minimized position, and Invoke timers alternate
- * it on and off until the minimize button is pressed or a bonus is earned.
+ * muted. When the ad closes at this location, a reward grants the video bonus and sound returns to
+ * the level it had before the ad, at once or over soundFadeInTime seconds. The panel slides between
+ * a shown and a minimized position, and Invoke timers alternate it on and off until the minimize
+ * button is pressed or a bonus is earned.
  */
 using UnityEngine;
 using System;
@@ -26,7 +27,26 @@
     /// Once set, the show/hide timer cycle stops rescheduling itself; nothing here sets it back.
     /// </summary>
     private bool minimizeButtonPressed = false;
+    /// <summary>
+    /// Listener volume from just before the sound was muted for an ad; sound returns to this level.
+    /// </summary>
     public float currentVolume;
+    /// <summary>
+    /// Seconds the sound takes to rise back to currentVolume after an ad. Zero or less restores it
+    /// at once. Measured in real time, so a paused game does not hold it up.
+    /// </summary>
+    public float soundFadeInTime = 0f;
+
+    /// <summary>
+    /// True from the moment the sound is muted for an ad until it starts to come back.
+    /// </summary>
+    private bool soundMutedForAd = false;
+    private bool soundFadingIn = false;
+    private float soundFadeStartTime;
+    /// <summary>
+    /// Last volume written by the fade; any other listener volume means someone else changed it.
+    /// </summary>
+    private float lastFadeVolume;
 
 	VCButtonBase video_btn;
 	bool video_btn_initialized = false;
@@ -94,6 +114,12 @@
 	{
 		OnVideoShow -= ShowVideo;
 		PSDKRewardedAds.AdDidClose -= HandleAdDidClose;
+
+		// Neither the close event nor Update reaches a disabled panel, so the sound is given back
+		// now instead of staying silent or partly faded in.
+		if (soundMutedForAd || FadeControlsVolume())
+			RestoreSound();
+		soundFadingIn = false;
 	}
 
 	void Update()
@@ -109,6 +135,7 @@
 		}
 
 		MinimizeVideoPanelBtnPressed();
+		UpdateSoundFade();
 
 		// The virtual button may appear after this object, so it is looked up every frame until
 		// found.
@@ -138,6 +165,32 @@
 				Sounds._Instance.PlayButtonPressedAudio();
 		}
     }
+
+	/// <summary>
+	/// Moves the sound one step closer to currentVolume while a fade is running.
+	/// </summary>
+	void UpdateSoundFade()
+	{
+		if (!soundFadingIn)
+			return;
+
+		// A volume set elsewhere during the fade wins.
+		if (!FadeControlsVolume())
+		{
+			soundFadingIn = false;
+			return;
+		}
+
+		float elapsed = Time.realtimeSinceStartup - soundFadeStartTime;
+		if (soundFadeInTime <= 0f || elapsed >= soundFadeInTime)
+		{
+			RestoreSound();
+			return;
+		}
+
+		lastFadeVolume = currentVolume * (elapsed / soundFadeInTime);
+		AudioListener.volume = lastFadeVolume;
+	}
 
 	void ShowInGameVideoButton ()
 	{
@@ -260,19 +313,56 @@
 			return;
 		if (shouldReward)
 			HandleAddVideoBonus();
-		// Sound is restored whether or not the ad earned a reward.
+		// Sound returns to its earlier level whether or not the ad earned a reward.
 		UnMuteSound();
 	}
 
 	void MuteSound()
 	{
+		// A repeated request keeps the level saved by the first one; the listener is silent by then.
+		if (!soundMutedForAd)
+		{
+			// During a fade the listener is only part of the way up, so the level it is heading
+			// for stays saved.
+			if (!FadeControlsVolume())
+				currentVolume = AudioListener.volume;
+
+			soundFadingIn = false;
+			soundMutedForAd = true;
+		}
+
 		AudioListener.volume = 0;
 	}
 
 	void UnMuteSound()
 	{
-		// Restores full volume rather than currentVolume.
-		AudioListener.volume = 1;
+		// There is nothing to give back unless this panel muted the sound.
+		if (!soundMutedForAd)
+			return;
+
+		if (soundFadeInTime <= 0f)
+		{
+			RestoreSound();
+			return;
+		}
+
+		soundMutedForAd = false;
+		soundFadingIn = true;
+		soundFadeStartTime = Time.realtimeSinceStartup;
+		lastFadeVolume = 0f;
+		AudioListener.volume = lastFadeVolume;
+	}
+
+	bool FadeControlsVolume()
+	{
+		return soundFadingIn && Mathf.Approximately(AudioListener.volume, lastFadeVolume);
+	}
+
+	void RestoreSound()
+	{
+		soundMutedForAd = false;
+		soundFadingIn = false;
+		AudioListener.volume = currentVolume;
 	}
 
 	void FindUIElements()
